The controller has a walk speed and a run speed, but nothing ever switches between them. The walk/run choice is only a serialized value that stays fixed for the whole session. That leaves the run speed, the running step rhythm and the FOV kick effectively dead code. Players need a configurable key to hold for running, plus optional stamina: running spends it, it comes back after a short pause, and an emptied bar blocks running until part of it returns. A HUD should be able to read the current stamina and whether the player is running. Controllers with no run key configured must behave exactly as they do now.

Today GetInput computes speed as m_IsWalking ? m_WalkSpeed : m_RunSpeed. The field's own doc comment says no code in the class assigns m_IsWalking at run time. So a controller set to walk walks forever, and one set to run runs forever. The FOV kick block in GetInput only fires when m_IsWalking differs from waswalking, and since both are read from the same untouched field it can never fire. The m_RunstepLenghten term in ProgressStepCycle and UpdateCameraPosition is in a similar state: it matters only for a controller whose serialized gait is run. The gap is the missing input that drives the gait.

I want a serialized key that the player holds to run. On each grounded physics step GetInput sets m_IsWalking from that key. I give it a default of KeyCode.None and treat None as "leave m_IsWalking at its serialized value". The example scene adds the component with Add<bl_FirstPersonController>(player), so it gets field initializer defaults. With a LeftShift default, a controller configured to always run would suddenly walk unless shift was held. With None, every existing setup keeps today's speeds, and the feature only switches on where someone picks a key.

An alternative the code hints at is treating the key as a toggle that flips away from the serialized gait. That makes a walk-by-default and a run-by-default controller behave oppositely under the same key, which is confusing. I prefer simple "held means run". Running also requires some axis input, because standing still with the key held should not count as running or spend stamina.

The gait only changes while m_CharacterController.isGrounded is true. The speed is applied in the air too, since m_MoveDir.x and z are set every step. If releasing the key in mid-air cut horizontal speed in half, a running jump would brake abruptly. Freezing the gait in the air keeps the momentum until landing.

Stamina is opt-in through a serialized bool that defaults to false, so enabling a run key alone gives unlimited running. When enabled, the bar holds m_MaxStamina units and running spends one unit per second, so the maximum reads as seconds of running. After the last running step, a delay of m_StaminaRegenDelay seconds passes before m_StaminaRegenRate units per second come back. When the bar hits zero the controller is marked exhausted. Running stays blocked until m_StaminaRecoverFraction of the bar has returned. Without that threshold, a player holding the key would alternate run and walk on every few physics steps around zero stamina. Each of those flips would also restart an FOV kick.

The gate is a small predicate that GetInput consults. It always allows running when stamina is off. Otherwise it requires not exhausted and stamina above zero. The bookkeeping goes in a separate method called from FixedUpdate right after m_CharacterController.Move. At that point the controller's velocity reflects this step's movement, so pushing into a wall with the key held does not drain the bar. Bookkeeping is skipped when stamina is off or no run key is set. With no key, m_IsWalking is whatever the inspector says, and a run-by-default controller would otherwise drain and never be able to act on it. While airborne the bar neither drains nor refills. That keeps a run jump from being either free recovery or extra cost.

One ordering detail matters. GetInput decides the gait at the start of the step from the stamina left by the previous step, and the drain happens after the move. The step that empties the bar is therefore still a running step, and the next grounded step falls back to walking. That is one physics step late, which is invisible and keeps the two pieces independent.

Once the gait really changes, the existing FOV block becomes reachable and its weakness starts to matter. It calls StopAllCoroutines before starting the opposite kick. Its comment admits this also stops a jump bob cycle started in Update on landing. With a run key, a player who lands and releases shift on the same step would have the landing bob cut off. I keep the handle returned by StartCoroutine for the FOV kick and stop only that coroutine, so jump bob cycles run to completion. Stopping an already finished coroutine through its handle is harmless. The stale comment gets rewritten, and the condition on the block stays exactly as it is.

For the HUD I expose two read-only properties. One gives stamina as a fraction of m_MaxStamina and returns 1 when stamina is not in use or the maximum is not positive, so a bar never divides by zero. The other reports whether the controller is currently running, which is simply the inverse of m_IsWalking. Start fills the bar and clears the exhausted flag and the regen timer. The m_IsWalking doc comment describes the gait as fixed, so it needs rewording, and the class header comment needs a sentence on the run key.

Take an example with walk speed 5, run speed 10, m_RunKey LeftShift, and shift held while pushing forward on the ground. Today speed is 5 or 10 depending only on the serialized flag, whatever keys are pressed. With the change it is 10. Release shift, and the next grounded step gives 5 and, if the FOV kick is enabled and the controller is moving, starts the FOV kick down.

Now stamina with m_MaxStamina 5, regen rate 1, delay 1, recover fraction 0.25, and a 0.02 fixed step. Continuous running drains 0.02 per step and empties the bar after 250 steps, five seconds. The player then walks even with shift held. The delay counts down over 50 steps. Refill then adds 0.02 per step and reaches the 1.25 threshold on the 63rd step (1.26), at which point running is allowed again. That run lasts only about 63 steps unless the player rests longer.

Edge cases are worth pinning down. With stamina on and m_MaxStamina 0, the bar starts at zero and the gate refuses running forever, and the HUD fraction reports 1. With a recover fraction of 0, exhaustion clears on the first refill step after the delay. A key set without stamina never touches the stamina fields.

A test should pin several behaviors. With m_RunKey None, m_IsWalking keeps its serialized value whatever keys are held. A held key with input selects run speed on the ground, and gait changes are ignored in the air. Exhaustion blocks running until exactly the recover fraction is back. The regen delay restarts after every running step. A landing bob coroutine survives a gait change on the same step.

@@ -3,6 +3,8 @@
  * ground sticking, head bob and footstep, jump and landing sounds. Update turns the view, latches
  * the jump key and detects landing or walking off an edge. FixedUpdate then consumes that latched
  * state to build m_MoveDir, moves the controller, and advances the step cycle and camera bob.
+ * When a run key is set, FixedUpdate also picks walk or run from it while grounded and, if
+ * stamina is enabled, spends and regains stamina after each move.
  * m_MoveDir, m_Jump, m_Jumping and m_PreviouslyGrounded are shared between the two loops. The
  * audio volume follows the ON_VOLUME_CHANGED event, which is subscribed in OnEnable and removed in
  * OnDisable.
@@ -19,12 +21,41 @@
     public class bl_FirstPersonController : MonoBehaviour,EventListener
     {
         /// <summary>
-        /// Picks walk or run speed in GetInput. No code in this class assigns it at run time, so it
-        /// keeps its serialized value.
+        /// Picks walk or run speed in GetInput. When m_RunKey is None nothing assigns it at run
+        /// time, so it keeps its serialized value; otherwise GetInput sets it from the run key and
+        /// the stamina on every grounded physics step.
         /// </summary>
         [SerializeField] private bool m_IsWalking;
         [SerializeField] private float m_WalkSpeed;
         [SerializeField] private float m_RunSpeed;
+        /// <summary>
+        /// Key held to run. While it is held with some movement input the controller runs,
+        /// otherwise it walks. KeyCode.None leaves the gait at the serialized m_IsWalking value.
+        /// </summary>
+        [SerializeField] private KeyCode m_RunKey = KeyCode.None;
+        /// <summary>
+        /// When true, running with the run key spends stamina and the controller falls back to
+        /// walking once it runs out. Has no effect while m_RunKey is None.
+        /// </summary>
+        [SerializeField] private bool m_UseStamina;
+        /// <summary>
+        /// Size of the stamina bar. Running spends one unit per second, so this is the number of
+        /// seconds a full bar allows.
+        /// </summary>
+        [SerializeField] private float m_MaxStamina = 5f;
+        /// <summary>
+        /// Stamina regained per second while not running, once m_StaminaRegenDelay has passed.
+        /// </summary>
+        [SerializeField] private float m_StaminaRegenRate = 1f;
+        /// <summary>
+        /// Seconds after the last running step before stamina starts to come back.
+        /// </summary>
+        [SerializeField] private float m_StaminaRegenDelay = 1f;
+        /// <summary>
+        /// Fraction of m_MaxStamina that must be back before running is allowed again after the
+        /// bar was emptied.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float m_StaminaRecoverFraction = 0.25f;
         /// <summary>
         /// Scales the speed term added to the step cycle and head bob while running. At 1 the full
         /// run speed counts; at 0 only the actual velocity counts.
@@ -69,6 +100,40 @@
         /// </summary>
         private bool m_Jumping;
         private AudioSource m_AudioSource;
+        private float m_Stamina;
+        /// <summary>
+        /// Counts down from m_StaminaRegenDelay after running; stamina refills only at zero.
+        /// </summary>
+        private float m_StaminaRegenTimer;
+        /// <summary>
+        /// Set when the bar empties and cleared once m_StaminaRecoverFraction of it is back.
+        /// </summary>
+        private bool m_Exhausted;
+        private Coroutine m_FovKickRoutine;
+
+        /// <summary>
+        /// Current stamina as a fraction of m_MaxStamina, for a HUD bar. Always 1 when stamina is
+        /// not used.
+        /// </summary>
+        public float StaminaNormalized
+        {
+            get
+            {
+                if (!m_UseStamina || m_MaxStamina <= 0f)
+                {
+                    return 1f;
+                }
+                return m_Stamina/m_MaxStamina;
+            }
+        }
+
+        /// <summary>
+        /// True while the controller moves at run speed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !m_IsWalking; }
+        }
 
         // Use this for initialization
         private void Start()
@@ -85,6 +150,9 @@
             // the cycle becomes positive.
             m_NextStep = m_StepCycle/2f;
             m_Jumping = false;
+            m_Stamina = m_MaxStamina;
+            m_StaminaRegenTimer = 0f;
+            m_Exhausted = false;
             m_AudioSource = GetComponent<AudioSource>();
 			m_MouseLook.Init(transform , m_Camera.transform);
         }
@@ -204,6 +272,9 @@
             }
             // The returned flags are kept for OnControllerColliderHit.
             m_CollisionFlags = m_CharacterController.Move(m_MoveDir*Time.fixedDeltaTime);
+
+            // After the move, velocity shows whether this step was really spent running.
+            UpdateStamina();
 
             ProgressStepCycle(speed);
             UpdateCameraPosition(speed);
@@ -295,6 +366,14 @@
 
             bool waswalking = m_IsWalking;
 
+            // The gait only changes on the ground, so a running jump keeps its speed through the
+            // air until landing.
+            if (m_RunKey != KeyCode.None && m_CharacterController.isGrounded)
+            {
+                bool wantsRun = Input.GetKey(m_RunKey) && (horizontal != 0 || vertical != 0);
+                m_IsWalking = !(wantsRun && CanRun());
+            }
+
             // Speed depends only on m_IsWalking; the axis values set the direction only.
             speed = m_IsWalking ? m_WalkSpeed : m_RunSpeed;
             m_Input = new Vector2(horizontal, vertical);
@@ -311,10 +390,64 @@
             // only if the player is going to a run, is running and the fovkick is to be used
             if (m_IsWalking != waswalking && m_UseFovKick && m_CharacterController.velocity.sqrMagnitude > 0)
             {
-                // Stops the running FOV kick before starting the opposite one. This also stops
-                // every other coroutine on this component, including a jump bob cycle.
-                StopAllCoroutines();
-                StartCoroutine(m_IsWalking ? m_FovKick.FOVKickDown() : m_FovKick.FOVKickUp());
+                // Stops only the running FOV kick before starting the opposite one, so a jump bob
+                // cycle in progress is left alone.
+                if (m_FovKickRoutine != null)
+                {
+                    StopCoroutine(m_FovKickRoutine);
+                }
+                m_FovKickRoutine = StartCoroutine(m_IsWalking ? m_FovKick.FOVKickDown() : m_FovKick.FOVKickUp());
+            }
+        }
+
+        private bool CanRun()
+        {
+            if (!m_UseStamina)
+            {
+                return true;
+            }
+            return !m_Exhausted && m_Stamina > 0f;
+        }
+
+
+        private void UpdateStamina()
+        {
+            // Without a run key the gait is fixed by the inspector, so there is nothing to spend.
+            if (!m_UseStamina || m_RunKey == KeyCode.None)
+            {
+                return;
+            }
+
+            // Stamina is held while airborne: a jump neither costs nor restores it.
+            if (!m_CharacterController.isGrounded)
+            {
+                return;
+            }
+
+            bool running = !m_IsWalking && m_CharacterController.velocity.sqrMagnitude > 0;
+            if (running)
+            {
+                m_Stamina = Mathf.Max(0f, m_Stamina - Time.fixedDeltaTime);
+                m_StaminaRegenTimer = m_StaminaRegenDelay;
+                if (m_Stamina <= 0f)
+                {
+                    // Out of breath: running stays blocked until m_StaminaRecoverFraction of the
+                    // bar is back, so a held key cannot flicker between walk and run.
+                    m_Exhausted = true;
+                }
+                return;
+            }
+
+            if (m_StaminaRegenTimer > 0f)
+            {
+                m_StaminaRegenTimer -= Time.fixedDeltaTime;
+                return;
+            }
+
+            m_Stamina = Mathf.Min(m_MaxStamina, m_Stamina + m_StaminaRegenRate*Time.fixedDeltaTime);
+            if (m_Exhausted && m_Stamina >= m_MaxStamina*m_StaminaRecoverFraction)
+            {
+                m_Exhausted = false;
             }
         }
 
